The "nothing issued" result, with its empty protocol, receipt XML and authorized XML, is spelled out in full twice in the Giap sender: once for a failed call and once as the starting point for reading the city's reply. Those blank fields should be defined in one place so the two cannot drift apart. What callers receive must stay exactly the same in both cases.

The present code builds a RetornoEnvioLoteNFSe by hand in two spots. The error path returns one with Erro set to true and MensagemRetorno taken from ex.Message. ObterRetornoWebService opens with another that has Erro set to false and an empty MensagemRetorno. The other three fields, Protocolo, RetNotaXMLAutorizado and XmlReciboProtocolo, are string.Empty both times. So two values really vary, and three express one fact: no note has been obtained yet. Nothing ties the two copies together. If a blank field were added or altered in one and forgotten in the other, a failed call and a reply that starts out blank would hand different shapes to whoever reads the result.

I want a small private method that takes the two varying values and fills in the three blanks itself. It touches no instance state, so it can be static, and its name should say that the result carries no note. Both spots then become a single call: true with ex.Message in the error path, false with string.Empty at the top of ObterRetornoWebService. Its two arguments match the only two fields that differ, so each call still shows what is particular to it.

I considered putting the empty strings as defaults on RetornoEnvioLoteNFSe itself. That type is not defined here and is probably shared with the senders for other cities, so changing its defaults would reach well beyond this class for a purely local repetition. Another option is a method without parameters whose result the error path then adjusts, but that trades one expression for several assignments. Passing both values keeps the error return as one statement.

Two inputs show that the results hold. If the exception message is "timeout", the present lines return Erro true, MensagemRetorno "timeout" and three empty strings; the new call passes true and "timeout" and gives those same five values. For the starting result, the present lines give Erro false and four empty strings, and the call with false and string.Empty gives the same. Each call creates a fresh object, which matters because the comment on ObterRetornoWebService says it starts from a success result and switches to error on an empty reply. A shared instance would let one reply leak into the next. That comment stays true, since the method still starts from a success result with empty fields.

The method is private, so the public surface does not move. The factory that creates EnviarLoteGiap with its four arguments needs no adjustment. A test should pin down the error result as a whole: Erro true, the exception's message, and the three remaining fields equal to the empty string rather than null, since null is what a forgotten field would most likely turn into. A second test, feeding a reply that reports a rejection, should check that those same three fields are still empty; how that reply is parsed is not affected by this work.

@@ -108,15 +108,24 @@
                     }
                 }
 
-                return new RetornoEnvioLoteNFSe
-                {
-                    Erro = true,
-                    MensagemRetorno = ex.Message,
-                    Protocolo = string.Empty,
-                    RetNotaXMLAutorizado = string.Empty,
-                    XmlReciboProtocolo = string.Empty
-                };
+                return CriarRetornoSemNota(true, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds a new result that carries no note yet: protocol, receipt and authorized XML are
+        /// empty strings, never null. Only the error flag and the message vary between callers.
+        /// </summary>
+        private static RetornoEnvioLoteNFSe CriarRetornoSemNota(bool erro, string mensagem)
+        {
+            return new RetornoEnvioLoteNFSe
+            {
+                Erro = erro,
+                MensagemRetorno = mensagem,
+                Protocolo = string.Empty,
+                RetNotaXMLAutorizado = string.Empty,
+                XmlReciboProtocolo = string.Empty
+            };
         }
 
         /// <summary>
@@ -127,14 +136,7 @@
         /// </summary>
         private RetornoEnvioLoteNFSe ObterRetornoWebService()
         {
-            var retornoEnvio = new RetornoEnvioLoteNFSe
-            {
-                Erro = false,
-                MensagemRetorno = string.Empty,
-                Protocolo = string.Empty,
-                RetNotaXMLAutorizado = string.Empty,
-                XmlReciboProtocolo = string.Empty
-            };
+            var retornoEnvio = CriarRetornoSemNota(false, string.Empty);
 
             if (string.IsNullOrEmpty(_xmlRetornoEnvio))
             {
